In the node part of the Gemini export, the rules for observation media are written out several times. The media type codes appear both where an observation gets its file names and where the export subfolder is chosen. The "first non-deleted media of this type" query is repeated for every media field, and the search for a media renaming exists twice. A change to one copy can easily miss another, so the XML and the copied files could stop agreeing. Please have each rule stated once, with the exported XML and the queued media files staying as they are today.

The export of node observations applies a few small media rules, and most of them exist in more than one copy. When a GeminiManholeObservation is built, Photo1, Photo2, Video and Scan each run their own query over a.medias. The four queries differ only in the OMM_Type value they compare with: "PI1", "PI2", "CLI" or "SCA". The !t.OMM_Deleted.HasValue test and the selection of OMM_FileName are identical in all four.

The same four codes come back as case labels in the switch that picks the export subfolder. Nothing ties the two sets together. If someone corrects a code in the observation query and forgets the switch, the XML still names the file, but relativeExportFolder stays empty and the file goes to a different folder than expected. The compiler cannot notice this, because both sides are plain string literals. Named constants on the class let the observation fields and the switch share one definition, and they still work as case labels.

For the four queries, my first idea is a small helper that takes the medias and a type code. It would need the element type of model.NodeObservationMedias in its signature, or a generic parameter with selectors, which is more machinery than the problem deserves. Instead I filter out the deleted media once and turn the rest into a lookup from OMM_Type to OMM_FileName. Each field then reads its own key and takes FirstOrDefault, so the deletion rule stands in a single place.

A lookup suits this better than a dictionary. An observation may have two media with the same type, and a dictionary would throw on the second one, whereas a lookup keeps both in their original order. Asking a lookup for a key it does not contain gives an empty sequence, so FirstOrDefault still returns null. Key comparison for strings is ordinal and case-sensitive by default, just like the present == tests. A media record whose OMM_Type is null causes no trouble either, because ToLookup accepts null keys.

Take an observation with three media: a deleted "PI1" named a.jpg, a live "PI1" named b.jpg and a live "CLI" named c.mpg. Today Photo1 skips a.jpg and becomes b.jpg, Video becomes c.mpg, and Photo2 and Scan are null. With the lookup, a.jpg is removed before grouping, the "PI1" group holds b.jpg and the "CLI" group holds c.mpg. The other two keys are absent, so all four fields end up with the same values. An observation with no media gets an empty lookup and four nulls, as it does now.

I place the step that builds the lookup after Where and OrderBy, not inside the GroupJoin result. That way no lookup is built for observations that the inspection filter or the OBS_Deleted test discards. It does assume that model.NodeObservations is an in-memory collection, since a database query provider might not translate ToLookup inside a projection. An export model probably holds loaded collections, but the declared type is worth checking.

The other duplicate is the renaming search. The media attachment code looks up the first entry in media.MediaRenamings whose SourceName equals the file name, which is what GetRenamedMediaName is documented to do. I call that method with the result of Path.GetFileName instead. Its summary speaks of the whole stored name, which becomes wrong once a bare file name is passed in, so the summary has to change too. It should also say that a matched TargetName is returned even when it is empty, because the attachment code now depends on that.

The empty-target rule itself must stay in the attachment code. There, a missing or empty TargetName means that the stored path is kept. Moving this rule into GetRenamedMediaName would change the result for its other callers, which are probably the observation fields. So I test the returned name: if it is null or empty, newFileName is sourceAbsolutePath, and otherwise the file name is replaced in the path. For C:\m\a.jpg with a.jpg renamed to b.jpg, both the present and the new code give C:\m\b.jpg. Without a renaming, the method returns a.jpg, and replacing a.jpg with itself leaves C:\m\a.jpg, which is also today's result.

One odd input deserves a thought. A stored path that ends in a separator has an empty file name. Today that normally matches no renaming, so the path is kept, and the new code keeps it as well. Only a renaming with an empty SourceName and a non-empty target would differ: string.Replace currently throws on the empty search string, while the path would now simply be kept. Such a renaming makes no sense, so I accept that difference.

Callers need no change, since the handler that creates the standard model still calls Create with the context and the Gemini model. A test should pin down an observation with a deleted and a live "PI1", one with two live media of the same type, and one with no media. For the queued files, it should cover a matching renaming, a missing one and one with an empty TargetName, and check the subfolder for each of the four codes as well as for an unknown one.

@@ -23,6 +23,12 @@
 {
     internal static class GeminiXmlNodeModelCreator
     {
+        // OMM_Type codes of the observation media that the Gemini export handles.
+        private const string Photo1MediaType = "PI1";
+        private const string Photo2MediaType = "PI2";
+        private const string VideoMediaType = "CLI";
+        private const string ScanMediaType = "SCA";
+
         public static void Create(DataExchangeContext context, GeminiStandardModel geminiModel)
         {
             var model = context.GetValvariaModel<ValvariaModelExport>();
@@ -76,6 +82,13 @@
                 .GroupJoin(model.NodeObservationMedias, nodeObs => nodeObs.OBS_PK, nodeObsMedia => nodeObsMedia.OMM_Observation_FK, (nodeObs, medias) => new { nodeObs = nodeObs, medias = medias })
                 .Where(a => inspPks.Contains(a.nodeObs.OBS_Inspection_FK) && !a.nodeObs.OBS_Deleted.HasValue)
                 .OrderBy(a => a.nodeObs.OBS_SortOrder)
+                // File names of the non-deleted media by type code; a type without media gives an
+                // empty sequence.
+                .Select(a => new
+                {
+                    nodeObs = a.nodeObs,
+                    fileNames = a.medias.Where(t => !t.OMM_Deleted.HasValue).ToLookup(t => t.OMM_Type, t => t.OMM_FileName)
+                })
                 .Select(a => new GeminiManholeObservation()
                 {
                     InspPk = a.nodeObs.OBS_Inspection_FK,
@@ -84,14 +97,10 @@
                     Text = a.nodeObs.OBS_Observation,
                     Remark = a.nodeObs.OBS_Memo,
                     SortOrder = a.nodeObs.OBS_SortOrder.GetValueOrDefault(),
-                    Photo1 = a.medias.Where(t => t.OMM_Type == "PI1" && !t.OMM_Deleted.HasValue)
-                        .Select(t => t.OMM_FileName).FirstOrDefault(),
-                    Photo2 = a.medias.Where(t => t.OMM_Type == "PI2" && !t.OMM_Deleted.HasValue)
-                        .Select(t => t.OMM_FileName).FirstOrDefault(),
-                    Video = a.medias.Where(t => t.OMM_Type == "CLI" && !t.OMM_Deleted.HasValue)
-                        .Select(t => t.OMM_FileName).FirstOrDefault(),
-                    Scan = a.medias.Where(t => t.OMM_Type == "SCA" && !t.OMM_Deleted.HasValue)
-                        .Select(t => t.OMM_FileName).FirstOrDefault()
+                    Photo1 = a.fileNames[Photo1MediaType].FirstOrDefault(),
+                    Photo2 = a.fileNames[Photo2MediaType].FirstOrDefault(),
+                    Video = a.fileNames[VideoMediaType].FirstOrDefault(),
+                    Scan = a.fileNames[ScanMediaType].FirstOrDefault()
                 })
             .ToList();
 
@@ -128,8 +137,9 @@
         }
 
         /// <summary>
-        /// Finds the first renaming whose SourceName equals the whole stored name; empty or
-        /// unmatched names come back unchanged.
+        /// Finds the first renaming whose SourceName equals the whole given name and returns its
+        /// TargetName as it stands, even when that is empty; empty or unmatched names come back
+        /// unchanged.
         /// </summary>
         private static string GetRenamedMediaName(string name, MediaModel mediaModel)
         {
@@ -157,38 +167,31 @@
                 var sourceAbsolutePath = nodeObservationMedia.OMM_FileName;
                 if (!string.IsNullOrEmpty(sourceAbsolutePath))
                 {
-                    var newFileName = string.Empty;
-
                     sourceFileName = Path.GetFileName(sourceAbsolutePath);
                     // Here the renaming is matched on the file-name part of the path only; for
                     // example, a stored C:\m\a.jpg matches SourceName a.jpg.
-                    var m = media.MediaRenamings.FirstOrDefault(r => r.SourceName == sourceFileName);
-
-                    if (m == null || string.IsNullOrEmpty(m.TargetName))
-                    {
-                        newFileName = sourceAbsolutePath;
-                    }
-                    else
-                    {
-                        // Replace swaps every occurrence of the file name in the path: with a.jpg
-                        // renamed to b.jpg, C:\m\a.jpg becomes C:\m\b.jpg. With no renaming or an
-                        // empty target, the stored path is kept.
-                        newFileName = sourceAbsolutePath.Replace(sourceFileName, m.TargetName);
-                    }
+                    var targetFileName = GetRenamedMediaName(sourceFileName, media);
+
+                    // Replace swaps every occurrence of the file name in the path: with a.jpg
+                    // renamed to b.jpg, C:\m\a.jpg becomes C:\m\b.jpg. With no renaming or an
+                    // empty target, the stored path is kept.
+                    var newFileName = string.IsNullOrEmpty(targetFileName)
+                        ? sourceAbsolutePath
+                        : sourceAbsolutePath.Replace(sourceFileName, targetFileName);
 
                     var relativeExportFolder = string.Empty;
                     // Picks the subfolder from the media type; any other type leaves it empty, so
                     // the file goes straight under the base folder.
                     switch (nodeObservationMedia.OMM_Type)
                     {
-                        case "PI1":
-                        case "PI2":
+                        case Photo1MediaType:
+                        case Photo2MediaType:
                             relativeExportFolder = @"Picture\Nod";
                             break;
-                        case "CLI":
+                        case VideoMediaType:
                             relativeExportFolder = @"Video\Nod";
                             break;
-                        case "SCA":
+                        case ScanMediaType:
                             relativeExportFolder = @"Module\ScanEx";
                             break;
                     }
